When a database path yields no profiles, callers only get a count of 0. They cannot tell whether the lib folder is missing or simply holds no profiles. They also cannot see which absolute folder was searched, since a relative path is resolved against the current directory. The recovery tool needs both facts to report an empty result clearly.

The constructor builds the lib path by resolving `dirPath` with `Path.GetFullPath` and appending the lib directory name. It keeps that path only in a local variable, passes it to `CollectProfiles` and then loses it. The only lasting results are `ProfileCount` and `CorruptedProfileCount`. When `ProfileCount` is 0, a caller cannot tell two cases apart. In one the lib folder does not exist, probably a wrong path. In the other the folder exists but has no GUID-named profile folders with a profile database. The recovery front end branches on `ProfileCount == 0`, so a wrong path and an empty database look the same to the user.

I want to keep the resolved path in a readonly field and expose it as `LibDirectory`. I also want to record whether that folder existed at construction time and expose that as `LibDirectoryExists`. I could re-test `Directory.Exists` on every read, the way `CorruptedProfileCount` re-reads the dirty files. But the existence flag is meant to explain the profile list, and that list is built once. A snapshot taken next to `CollectProfiles` therefore fits better than a live check. I leave `CollectProfiles` unchanged. It keeps its own existence check and still returns an empty list for a missing folder, so counts and the recover and cleanup behaviour do not change. The existing nested-class constant reference `Traits.A_02_xx.LibDirectory` does not clash with the new property because it is always written fully qualified.

Example: the current directory is C:\work, `dirPath` is "db", and there is no lib folder. Today the only result is `ProfileCount` 0. With the new properties, `LibDirectory` is "C:\work\db\lib" and `LibDirectoryExists` is false. If the lib folder exists but holds no profile folders, `ProfileCount` is still 0 and `LibDirectoryExists` is true. A test should pin down both cases and check that a relative input gives an absolute `LibDirectory`.

One edge case: the folder could appear or vanish between the flag being recorded and `CollectProfiles` running. That window is negligible for an offline tool. Existing callers compile as before because nothing is renamed or removed.

@@ -16,10 +16,17 @@
     // contains profiles which subject to recover.
     private readonly List<ProfileRecover> recovers;
 
+    // full path of the lib directory searched for profiles.
+    private readonly string libDirectory;
+
+    // whether the lib directory existed when the profiles were collected.
+    private readonly bool libDirectoryExists;
+
     // Constructs DatabaseRecover with Database(lib) directory path
     public DatabaseRecover(string dirPath) {
         // A relative dirPath is resolved against the current directory before "lib" is appended.
-        string libDirectory = Path.Combine(Path.GetFullPath(dirPath), Traits.A_02_xx.LibDirectory);
+        this.libDirectory = Path.Combine(Path.GetFullPath(dirPath), Traits.A_02_xx.LibDirectory);
+        this.libDirectoryExists = Directory.Exists(libDirectory);
         this.recovers = CollectProfiles(libDirectory);
     }
 
@@ -27,6 +34,21 @@
     public int ProfileCount {
         get {
             return recovers.Count;
+        }
+    }
+
+    /// Full path of the lib directory searched for profiles.
+    public string LibDirectory {
+        get {
+            return libDirectory;
+        }
+    }
+
+    /// Whether the lib directory existed when profiles were collected.
+    /// False means ProfileCount is 0 because there was no lib folder at all.
+    public bool LibDirectoryExists {
+        get {
+            return libDirectoryExists;
         }
     }
 
